The main view model reacts to the index-ready and session busy notifications on whichever thread raises them. If either arrives from a background thread, command states are re-evaluated there. The automatic name dictionary build also starts there, although this is state the window is bound to. That can throw or leave buttons stale, depending on timing. Both reactions should happen on the thread that created the view model. Notifications already raised on that thread must still be handled immediately, and construction without a UI message loop must keep working as it does now.

The two reactions at issue are the lambda on `_sessions.BusyChanged`, which calls `RefreshCommandStates()`, and `OnIndexReady`, which calls `RefreshCommandStates()` and then `BuildNameDictionaryAutomaticallyAsync()`. Both are ordinary event handlers, so they run synchronously on the thread that raises the event. Nothing in either one moves the work anywhere else. Whatever thread finishes the index, or flips the busy state, is the thread that re-evaluates the commands.

That matters because re-evaluating command states almost certainly ends in change notifications to bound controls, and UI frameworks want those on the thread that owns the controls. Preparing an index and opening archives are the sort of work that is normally done in the background. I still have to check whether the two services already hand their events over to the UI thread. If they do, my change costs a thread comparison and nothing more. If they do not, the present handlers are a cross-thread access waiting for the right timing.

Take an example. The view model is created on thread 1 and the index service raises `IndexReady` on thread 9. Under the present lines, `RefreshCommandStates()` runs on thread 9 and the dictionary build starts on thread 9. Under the new lines, thread 9 only posts the work to the context captured at construction and returns. With the usual UI context, the refresh and the build start then run on thread 1, in that order.

The second example is the one that must not change. If `BusyChanged` is raised on thread 1 itself, today the refresh has finished before the raiser continues. The new helper, `RunOnOwnerThread`, sees that the current managed thread id equals the stored one and calls the action directly, so the refresh is still finished when the event returns. Posting unconditionally would be shorter, but it would let code that sets the busy state and then looks at a command see an outdated answer for one turn of the message loop.

I compare thread ids and do not compare `SynchronizationContext.Current` with the captured context. Some UI frameworks hand out a new context object for each dispatched operation, so two different instances can belong to the same thread. A reference comparison would then post needlessly and lose the immediate behaviour I want to keep. The id is stored next to the context at the top of the constructor, before any subscription exists, so a handler can never find the two fields unset.

For the hand-over I choose `Post` over `Send`. `Send` would block the raising thread until the UI thread is free, and if the UI thread is at that moment waiting for the same background work, both stop. The price is that a background raiser no longer waits for the refresh, and an exception from the refresh surfaces on the owner thread and not in the raiser. I think both are improvements, since a service should not depend on how the window reacts, but they are the differences a caller could notice.

When there is no synchronization context at construction, as in a plain unit test, there is nowhere to post to. The helper then runs the action inline, which is what happens today. The application builds the view model with `new MainViewModel(_services!)`, and the constructor keeps its signature, so that line compiles and behaves as before. I expect it to run on the UI thread with a context installed, which is worth confirming once in the startup code.

The subscription to `IndexReady` stays on the method `OnIndexReady`, because clean-up code elsewhere probably removes that handler by name. Only its body changes: the two calls move into `HandleIndexReady`, which the helper runs. The busy subscription is already an anonymous lambda, so it can stay one. The neighbouring subscriptions, such as `OnArchiveChanged` and `OnKeysChanged`, point to handlers with their own logic. I leave them alone, since whether they need the same treatment depends on what they do and should be judged there.

Moving the build start has a side benefit and a cost. The field `_autoNameBuildStarted` is a plain bool, and its name suggests that it guards against a second start. With starts confined to one thread, two index notifications on different threads cannot race on it. The cost is that anything the build does before its first asynchronous step now runs on the owner thread. That part is probably short, but I want to look at it before relying on that.

A test should install a small recording context, build the view model, and raise each event from another thread. It should assert that nothing has run until the queue is drained, and that the work then runs on the creating thread. A second case raises the events on the creating thread and expects the refresh to be complete on return with nothing queued. A third builds the view model with no context and expects inline handling on the raising thread.

@@ -4,7 +4,9 @@
  * takes its collaborators from one AppServices bundle and builds the preview model. It then seeds
  * preview visibility and recent archives from saved settings, loads favorites, and subscribes to
  * session, key, index, edit-access and viewer events. When the index reports ready, command states
- * are re-evaluated and automatic name dictionary building starts.
+ * are re-evaluated and automatic name dictionary building starts. Index-ready and busy
+ * notifications are handled on the thread that created the view model, even when a background
+ * thread raises them.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -24,6 +26,12 @@
     private readonly ArchiveSessionManager _sessions;
     private readonly IDialogService _dialogs;
     private readonly ArchiveEditAccess _editAccess;
+    /// <summary>
+    /// The synchronization context of the thread that created the view model, or null when that
+    /// thread had none.
+    /// </summary>
+    private readonly SynchronizationContext? _ownerContext;
+    private readonly int _ownerThreadId;
     private CancellationTokenSource? _navigationCts;
     private string? _navigationTarget;
     private bool _syncingTree;
@@ -83,6 +91,10 @@
 
     public MainViewModel(AppServices services)
     {
+        // Captured before anything is subscribed, so a handler can always tell whether it runs on
+        // the thread that owns the bound state.
+        _ownerContext = SynchronizationContext.Current;
+        _ownerThreadId = Environment.CurrentManagedThreadId;
         _services = services;
         _settings = services.Settings;
         _sessions = services.Sessions;
@@ -97,7 +109,9 @@
         // Subscriptions come after the preview model, settings-derived state and favorites are set
         // up, so a handler never runs before that state exists.
         _sessions.ArchiveChanged += OnArchiveChanged;
-        _sessions.BusyChanged += (_, _) => RefreshCommandStates();
+        // The busy state can change on a worker thread, but command states belong to the owner
+        // thread.
+        _sessions.BusyChanged += (_, _) => RunOnOwnerThread(() => RefreshCommandStates());
         services.Keys.KeysChanged += OnKeysChanged;
         services.Index.IndexReady += OnIndexReady;
         _editAccess.EditModeChanged += OnEditModeChanged;
@@ -108,10 +122,36 @@
 
     private void OnIndexReady(object? sender, EventArgs e)
     {
+        RunOnOwnerThread(HandleIndexReady);
+    }
+
+    /// <summary>
+    /// Refreshes the command states and then starts the automatic name dictionary build.
+    /// </summary>
+    private void HandleIndexReady()
+    {
         RefreshCommandStates();
-        // The build call is not awaited, so the handler returns right after command states are
-        // refreshed.
+        // The build call is not awaited, so this method does not wait for the build to finish.
         BuildNameDictionaryAutomaticallyAsync();
+    }
+
+    /// <summary>
+    /// Runs the action at once when called on the thread that created the view model, and posts it
+    /// to that thread's context otherwise. Without a context there is nowhere to post to, so the
+    /// action runs on the calling thread.
+    /// </summary>
+    private void RunOnOwnerThread(Action action)
+    {
+        // Thread ids are compared instead of contexts, because one UI thread can expose several
+        // context instances over time.
+        if (_ownerContext is null || Environment.CurrentManagedThreadId == _ownerThreadId)
+        {
+            action();
+            return;
+        }
+
+        // Post does not block the raising thread, which the owner thread may be waiting for.
+        _ownerContext.Post(static state => ((Action)state!)(), action);
     }
 
     private bool _autoNameBuildStarted;
